The percentage shown during the ventilation check does not reflect how far the run has got. Habitable-space groups claim the whole range left after old results are cleared, and rooms get only the rounding remainder. With one group, every room is reported at 100 percent; with more than ninety groups, the bar stays at 10 percent until all of them are done. Progress should advance evenly over groups and rooms together and reach 100 only when the run finishes. Check order, messages, cancellation behaviour and results must stay as they are.

The check does its work in three stages: it clears the results of the previous run, walks the habitable-space groups, then walks the rooms. The first stage owns the band from 0 to 10 percent, which is sensible. The trouble lies in how the other 90 percent is handed out, because the two loops each compute their own step without knowing about the other.

For the groups, the step is `(100 - executedPercent) / num`, with `num` being the number of groups. That divides everything that remains among the groups alone. By the time the room loop computes its own step from the same expression, the only thing left is whatever integer division dropped. So the rooms never have a planned share; they live on a rounding error.

A small project shows it best. Take one group and four rooms. Under the present lines the group is reported at 10, the step is 90, and `executedPercent` becomes 100 before the first room is looked at. The room step is then 0, so all four rooms are reported at 100 percent while they are still being checked. The user sees a finished bar over a running calculation.

The opposite extreme is just as bad. With 100 groups and 20 rooms, 90 / 100 is 0 in integer arithmetic, so every group is reported at 10 percent. The rooms then get 90 / 20, which is 4, and climb from 10 to 86 before the closing report jumps to 100. The bar looks stuck for the whole first loop. Any group count above 90 has this effect.

Both symptoms share one cause with two parts: the divisor covers only one kind of item, and the step is rounded once and then accumulated. Fixing only the divisor would leave the second part in place, since 120 items in total would still give a step of 0. Fixing only the rounding would still leave the rooms with next to nothing. The solution has to address both.

I therefore count completed items over the total of groups and rooms, and derive the percentage from that count each time it is needed. The multiplication comes before the division, so at most a fraction of one percent is lost on any single report and nothing accumulates. A small private type, `ItemProgress`, holds the band, the total and the count, and both loops share one instance. That keeps the arithmetic in one place instead of two near copies that can drift apart.

With one group and four rooms the total is five, and the reports become 10 for the group, then 28, 46, 64 and 82 for the rooms, then 100 at the end. With 100 groups and 20 rooms, the group that starts after fifty are done is reported at 47, the first room at 85 and the last room at 99. Because an item is reported before it counts as done, the value stays below 100 until the closing call.

I considered giving groups and rooms fixed bands, say half of the remainder each. It is simpler on paper, but it needs an invented ratio, and it goes wrong when a project has no groups or very many rooms. I also considered a floating-point step added up in the loops. That would cure the stall, but it needs a rounding rule at every report and still spreads the split over two loops. An even share per item is what the header comment already promises, so I hold the code to that. A group check may well cost more than a room check, but nothing here gives me a weight to use.

Knowing the total up front means the rooms must be collected before the first group is checked. At present the room query is lazy and is evaluated during the room loop, while the divisor comes from `host.Rooms.Count`. The existing comment says the module's `CalculatedResolved` returns true for every room, so evaluating the filter earlier should select the same rooms in the same order. Taking an array also lets me count the filtered rooms directly, so the divisor no longer depends on that remark being true. I still collect them after `ClearResults`, as the groups are.

The empty cases need a look. With no groups, the rooms simply share the full 90 percent, as they do today. With no rooms, the groups do. With neither, no loop body runs and the only report after clearing is the final 100. I keep a guard for a zero total inside `Percent` all the same, so that reading it can never divide by zero.

Cancellation must not move. `ShowProgress` is still called once before each item, and a false result still returns at once, without the closing report. I count the item after its check returns instead of before, which reads more honestly for a completed count. It changes no reported value, because the percentage is next read at the following item.

The literals 10 and 100 appear several times in this method with the same meaning, so I name them `ResultsClearedPercent` and `FinishedPercent`. The band for clearing results still runs from 0 to 10. The comments that describe the divisor and the leftover percentage would become false, so they go, and the header now says that the split covers groups and rooms taken together.

What callers notice is limited to the percentages. `Calculate` keeps its signature, and the state texts passed along with each report are built from the same resources and the same items. The control presenter reads `ReportsProgress` to decide whether progress is enabled, and that has no need to change. The existing ventilation tests call `Calculate` with a mocked process, which should go on working, since no new member of the process is used.

A test should record the percentages passed to `ReportProgress`. One group with four rooms should give 10, 28, 46, 64, 82 and 100. A case with more than ninety groups should show the value rising during the group loop. Beyond that, I would pin that the sequence never falls, that 100 arrives only with the finished text, and that a cancellation pending at a room stops the run before that room is checked.

@@ -3,8 +3,9 @@
  * results, then checks every resolved habitable-space group with
  * HabitableSpaceVentilationCheckCalculation, then every resolved room with
  * RoomVentilationCheckCalculation, in that order. Progress is an integer percentage: the first 10
- * percent covers clearing results and the rest is split evenly over the items. Before each item,
- * ShowProgress also polls for cancellation and stops the run when it is set.
+ * percent covers clearing results and the rest is split evenly over all groups and rooms taken
+ * together, by counting the items already checked. Before each item, ShowProgress also polls for
+ * cancellation and stops the run when it is set.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,16 @@
         #region Fields
 
         /// <summary>
+        /// The percentage reached once the results of the previous run are cleared.
+        /// </summary>
+        private const int ResultsClearedPercent = 10;
+
+        /// <summary>
+        /// The percentage reported when all groups and rooms are checked.
+        /// </summary>
+        private const int FinishedPercent = 100;
+
+        /// <summary>
         /// The owning module, which supplies the host, the logger, the group definitions and the
         /// clearing of results that this check relies on.
         /// </summary>
@@ -74,19 +85,20 @@
         /// <summary>
         /// Method that performs the actual ventilation check.
         /// </summary>
+        /// <remarks>
+        /// Groups and rooms are both collected before the first check, so that every item gets the
+        /// same share of the progress.
+        /// </remarks>
         /// <param name="calculationProcess">The calculation process.</param>
         void CheckVentilation(CalculationProcessBase calculationProcess)
         {
-            var executedPercent = 0;
             HostBase host = _module.Host;
 
             // This progress object covers the 0 to 10 percent band used while the module clears
             // results from the previous run.
-            CalculationProgress progress = new CalculationProgress(calculationProcess, executedPercent, 10);
+            CalculationProgress progress = new CalculationProgress(calculationProcess, 0, ResultsClearedPercent);
 
             _module.ClearResults(progress, calculationProcess);
-
-            executedPercent = 10;
 
             var calculation = new HabitableSpaceVentilationCheckCalculation(_module.Logger, calculationProcess);
             // Single() throws unless the module holds exactly one group definition; that
@@ -97,18 +109,26 @@
                 .Where(x => x.CalculatedResolved(_module))
                 .ToArray();
 
-            var num = habitableSpaces.Length;
-            // Integer division spreads the remaining 90 percent over the groups. With 7 groups
-            // each step is 90 / 7 = 12, so the loop ends at 94. With zero groups the division is
-            // skipped and the percentage stays at 10.
-            var chunk = num > 0 ? (100 - executedPercent) / num : 0;
+            // The rooms are needed here already, because the share of one item depends on the
+            // number of groups and rooms together.
+            var rooms = host.Rooms
+                .Where(x => x.CalculatedResolved(_module))
+                .ToArray();
+
+            // Both loops advance this one object. With 1 group and 4 rooms the group is reported
+            // at 10 percent and the rooms at 28, 46, 64 and 82 percent.
+            var itemProgress = new ItemProgress(
+                ResultsClearedPercent,
+                FinishedPercent,
+                habitableSpaces.Length + rooms.Length);
+
             foreach (GroupBase habitableSpace in habitableSpaces)
             {
                 // The value reported is the one before this item's step, so the first item shows
                 // 10 percent.
                 bool shouldContinue = ShowProgress(
                     calculationProcess,
-                    executedPercent,
+                    itemProgress.Percent,
                     string.Format(CultureInfo.CurrentCulture, Resources.CalculateHabitableSpaceFormat, habitableSpace));
 
                 // On cancellation the method returns without the final 100 percent report, and
@@ -118,25 +138,17 @@
                     return;
                 }
 
-                executedPercent += chunk;
                 calculation.CheckVentilation(habitableSpace, calculationProcess);
+                itemProgress.CompleteItem();
             }
 
             var roomLevelCalc = new RoomVentilationCheckCalculation(_module.Logger, calculationProcess);
-            // walk through all the rooms
-            var rooms = host.Rooms
-                .Where(x => x.CalculatedResolved(_module));
-
-            // The divisor counts all host rooms. This matches the filtered sequence because the
-            // module's CalculatedResolved returns true for every room. The rooms share whatever
-            // percentage the group loop left; for example, 6 left over 4 rooms gives steps of 1.
-            num = host.Rooms.Count;
-            chunk = num > 0 ? (100 - executedPercent) / num : 0;
+            // walk through all the rooms, carrying on from the percentage the groups reached
             foreach (RoomBase room in rooms)
             {
                 bool shouldContinue = ShowProgress(
                     calculationProcess,
-                    executedPercent,
+                    itemProgress.Percent,
                     string.Format(CultureInfo.CurrentCulture, Resources.CalculateRoomFormat, room));
 
                 if (!shouldContinue)
@@ -144,12 +156,11 @@
                     return;
                 }
 
-                executedPercent += chunk;
                 roomLevelCalc.CheckVentilation(room, calculationProcess);
-            }
-
-            executedPercent = 100;
-            ShowProgress(calculationProcess, executedPercent, Resources.CalculationFinished);
+                itemProgress.CompleteItem();
+            }
+
+            ShowProgress(calculationProcess, FinishedPercent, Resources.CalculationFinished);
         }
 
         bool ShowProgress(CalculationProcessBase process, int percent, string state)
@@ -169,5 +180,49 @@
             return true;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Spreads a band of percentages evenly over a known number of items.
+        /// </summary>
+        private sealed class ItemProgress
+        {
+            private readonly int _startPercent;
+            private readonly int _endPercent;
+            private readonly int _itemCount;
+            private int _completedItems;
+
+            /// <summary>
+            /// Creates the progress for a band with no item completed yet.
+            /// </summary>
+            /// <param name="startPercent">The percentage before the first item.</param>
+            /// <param name="endPercent">The percentage after the last item.</param>
+            /// <param name="itemCount">The number of items that share the band.</param>
+            public ItemProgress(int startPercent, int endPercent, int itemCount)
+            {
+                _startPercent = startPercent;
+                _endPercent = endPercent;
+                _itemCount = itemCount;
+            }
+
+            /// <summary>
+            /// The percentage that matches the items completed so far. It is computed from the count
+            /// each time, so rounding does not add up and many items still move it forward.
+            /// </summary>
+            public int Percent => _itemCount > 0
+                ? _startPercent + (_endPercent - _startPercent) * _completedItems / _itemCount
+                : _startPercent;
+
+            /// <summary>
+            /// Counts one more item as completed.
+            /// </summary>
+            public void CompleteItem()
+            {
+                _completedItems++;
+            }
+        }
+
+        #endregion
     }
 }
